The test helpers that look things up are slow, and nearly every test calls them, often inside loops that wait on game state. `Drew`, `Count` and `CoinsMade` use a culture-aware prefix match on every drawn record and every scene object. That compare costs far more than the plain names here need, and LINQ adds a delegate and enumerator per call. `Park` resolves the player car through a full scene search four times in a row. These scans should be cheaper. Every helper must still give exactly the answers it gives today for the names the game uses.

Almost every assertion in the play tests goes through a handful of helpers. `Drew` asks whether anything in `Host.Drawn` starts with a prefix. `Count` and `CoinsMade` walk `Host.SceneObjects()` and match names by prefix. `Park` puts the player car on the checkpoint spot. These run after each simulated frame and often many times per test, so they sit on the hot path of the whole suite. The draw list also probably grows with each frame drawn.

The main cost is the one-argument `string.StartsWith(string)`. It compares under the current culture, which means a culture lookup and a linguistic comparison for every element. Object names like "coin_3" and draw records are plain identifiers, and nothing here wants linguistic equivalence. An ordinal compare answers the same question with a direct character check. The LINQ forms add a small cost on top: each call to `Drew` or `Count` allocates a closure over `prefix`, a delegate and an enumerator. `CoinsMade` also chains `Where` into `ToArray`, which buffers through its own growing array.

I want one small private helper that does the ordinal prefix test, used by all three scans. That keeps the comparison rule in one place, so a later helper does not slip back to the culture-aware overload. I will spell the enum as `System.StringComparison.Ordinal` rather than adding `using System;`. `Launch` writes `Random.seed`, and `System.Random` would then clash with `UnityEngine.Random`, so the import would break the build.

For the scans I prefer plain `foreach` loops over keeping LINQ with the ordinal overload inside the lambdas. The loops avoid the closure and delegate entirely. `Drew` can return on the first hit just as `Any` did. `Count` keeps a counter. `CoinsMade` collects into a `List<GameObject>` and converts once. `List` is already imported for `Out`. The element type of `SceneObjects()` must be `GameObject`, since `CoinsMade` already turns it into a `GameObject[]`. The order of coins in the array stays the enumeration order, as `Where` kept it. The test for "_" stays `Contains("_")`, which is already ordinal.

`Park` has a different waste. The `Player` property runs `Find("Main Camera")`, then `GetComponent<CameraFollow>()`, then reads `followTransform`, and `Park` reads `Player` four times before the first `Host.Frame()`. That is four scene searches for the same transform, with no frame in between that could change which car the camera follows. I will resolve it once into a local `car`, beside the existing `spot` local. The order of the writes stays the same: rotation first, then position, then velocity from `car.forward`. So the resulting forward vector is unchanged. I leave `Lot`, `Mark` and `Player` as live lookups. Tests rebuild the scene in each `Launch`, and a cached reference could point into a torn-down scene.

Results must stay identical. With prefix "coin" and a scene holding "coin", "coin_1" and "car", `Count` returns 2 before and after. `CoinsMade` returns just the "coin_1" object both ways, because "coin" has no underscore. An empty prefix matched everything under the culture-aware overload and also matches everything ordinally, so `Count("")` still counts every scene object. The two compares can only differ on strings with characters that culture rules ignore or fold, such as zero-width marks, and the game's names contain none. For `Park(90, 2)`, the car still ends up at the spot position, turned 90 degrees from it, with velocity 2 along its new forward. Only the number of `GameObject.Find` calls drops, from five (one for `Mark`, four for `Player`) to two.

Nothing outside the file changes. The public signatures of `Drew`, `Count`, `CoinsMade`, `Park` and the properties stay as they are, and the new helper is private to the class. The `System.Linq` import remains, since `Drew` no longer needs it but nothing is harmed by keeping it. A sanity test should pin down that `Count` and `CoinsMade` agree on a freshly launched menu scene. It should also check that `Park` with a non-zero `off` still places the car sideways from the checkpoint, along `spot.TransformDirection`.

@@ -10,6 +10,9 @@
 {
 	public static List<string> Out = new List<string>();
 	public static bool Desktop = true;
+
+	// Scene names and draw records are plain identifiers: match them ordinally, the culture-aware compare is the slow part of every scan.
+	static bool Starts(string s, string prefix) { return s.StartsWith(prefix, System.StringComparison.Ordinal); }
 
 	public static void Launch(RuntimePlatform platform = RuntimePlatform.WindowsPlayer)
 	{
@@ -40,12 +43,31 @@
 	public static void Click(float x, float y) { Host.Click(x, y); Host.Frame(); }
 	public static void Escape() { Host.KeyUp(KeyCode.Escape); Host.Frame(); }
 	public static void Touch(int id, TouchPhase phase, float x, float y) { Host.Touch(id, phase, x, y); Host.Frame(); }
-	public static bool Drew(string prefix) { return Host.Drawn.Any(d => d.StartsWith(prefix)); }
+	public static bool Drew(string prefix)
+	{
+		foreach (string d in Host.Drawn)
+			if (Starts(d, prefix)) return true;
+		return false;
+	}
 	public static bool Said(string line) { return Out.Contains(line); }
 	public static bool Near(Vector3 a, Vector3 b) { return Vector3.Distance(a, b) < 0.01f; }
 	public static GameObject Find(string name) { return GameObject.Find(name); }
-	public static int Count(string prefix) { return Host.SceneObjects().Count(o => o.name.StartsWith(prefix)); }
-	public static GameObject[] CoinsMade() { return Host.SceneObjects().Where(o => o.name.StartsWith("coin") && o.name.Contains("_")).ToArray(); }
+
+	// Plain loops over the scene: these run after nearly every frame of a test.
+	public static int Count(string prefix)
+	{
+		int n = 0;
+		foreach (GameObject o in Host.SceneObjects())
+			if (Starts(o.name, prefix)) n++;
+		return n;
+	}
+	public static GameObject[] CoinsMade()
+	{
+		List<GameObject> coins = new List<GameObject>();
+		foreach (GameObject o in Host.SceneObjects())
+			if (Starts(o.name, "coin") && o.name.Contains("_")) coins.Add(o);
+		return coins.ToArray();
+	}
 
 	// A box collider with a tag, for the car to scan or run into.
 	public static GameObject Box(string tag, Vector3 at, Vector3 size)
@@ -63,10 +85,12 @@
 	// Puts the player car on the marked spot, turned by angle from it, moving at speed.
 	public static void Park(float angle, float speed = 0, float off = 0)
 	{
+		// One scene search each for the spot and the car, not one per use.
 		Transform spot = Mark.transform;
-		Player.rotation = spot.rotation * Quaternion.Euler(0, -angle, 0);
-		Player.position = spot.position + spot.TransformDirection(new Vector3(off, 0, 0));
-		Player.GetComponent<Rigidbody>().velocity = Player.forward * speed;
+		Transform car = Player;
+		car.rotation = spot.rotation * Quaternion.Euler(0, -angle, 0);
+		car.position = spot.position + spot.TransformDirection(new Vector3(off, 0, 0));
+		car.GetComponent<Rigidbody>().velocity = car.forward * speed;
 		Host.Frame();
 		Host.Frame();
 	}
